Healing breaks off partway when a character's rig does not map the bone that a particle effect attaches to. A humanoid avatar without a chest bone is valid, yet the player then gets health back with no chest effect and no sound, and an exception is raised on every heal. Healing should finish on such rigs, with each effect on a sensible spot of the right character. Rigs that work today should look the same.

Heal first calls TakeDamage with the negated _effectForce and clears the stun, and only then deals with the effects. For each effect it asks an Animator for a bone and reads position from the answer straight away. GetBoneTransform is documented to return null when the animator is disabled or has no human description, and it also gives null for a bone the avatar leaves unmapped. Chest is one of the optional bones in Unity's humanoid mapping, so a perfectly valid player avatar can hit this. RightHand is a required bone, but the ally's lookup still yields null in the other two cases.

Take a player whose avatar maps Spine but not Chest. Today the health change and the stun reset go through and the hand particles appear. Then chestBone is null, chestBone.position throws a NullReferenceException, and neither the chest particles nor PlayClipAtPoint is reached. With the new lookup, Chest gives null, Spine is tried next and returns a transform, the particles are parented there, and the sound plays. If the ally's RightHand lookup gives null, the present code fails even earlier and loses both effects and the sound; the new code attaches the hand effect to the ally's own animator.transform and carries on.

I could simply skip an effect when its bone is null. That stops the exception, but the player loses the visible sign of being healed on a rig that is not at fault. Falling back to Spine keeps the effect on the torso, and Spine is required in a humanoid avatar, so it is the natural second choice. The character's root transform is the last resort: it probably sits at the feet, which looks less good but is still on the right character. One small lookup that takes the candidate bones in order serves both effects, so the hand and the chest follow the same rule. I compare with != null in a plain loop because the ?? operator bypasses Unity's own null check on its objects.

When Chest is mapped, the first candidate is returned at once, so the parent, position, rotation and lifetime are what they are now. The order of effects inside Heal stays as well. A test in the economy tests sets both particle fields to one prefab and calls Heal directly; the signature and the serialized fields it relies on do not change. The two comments that say particles always hang on a bone stop being accurate, so they need to mention the fallback.

A test should pin down three cases: Chest mapped, where the particles are parented to it; Chest missing but Spine mapped, where they are parented to Spine and the sound still plays; and no bone available, where the parent is the animator's transform and Heal returns without throwing. The first matters as much as the others, since it guards the rigs that already work. A missing Animator is a separate setup mistake, and I leave that failing loudly as it does now.

@@ -2,7 +2,8 @@
  * Heals the player from an ally: after a cooldown, if the player's health is at or below a
  * threshold, it fires the Heal animation trigger. Update finds the player's CharLife by tag, keeps
  * this character out of stun and advances the timer. Heal restores health, clears the player's
- * stun, spawns bone-attached particles and plays a sound at the player.
+ * stun, spawns particles attached to bones (or to the character's root when the rig has no
+ * suitable bone) and plays a sound at the player.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -63,16 +64,31 @@
         _playerCharLife.TakeDamage(-_effectForce);
         _playerCharLife.GetComponent<GTAThirdPersonCharacter>().SetStun(false, 0f, 0f);
 
-        Transform handBone = _animator.GetBoneTransform(HumanBodyBones.RightHand);
-        // Each particle effect is parented to its bone so it follows the animation, and is
-        // destroyed once its main duration has passed.
-        ParticleSystem handParticles = Instantiate(_particleInHand, handBone.position, _particleInHand.transform.rotation, handBone);
+        Transform handAnchor = FindAnchor(_animator, HumanBodyBones.RightHand);
+        // Each particle effect is parented to its anchor, normally a bone, so it follows the
+        // animation, and is destroyed once its main duration has passed.
+        ParticleSystem handParticles = Instantiate(_particleInHand, handAnchor.position, _particleInHand.transform.rotation, handAnchor);
         Destroy(handParticles.gameObject, handParticles.main.duration);
 
-        Transform chestBone = _playerCharLife.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Chest);
-        ParticleSystem chestParticles = Instantiate(_healParticles, chestBone.position, _healParticles.transform.rotation, chestBone);
+        // Chest is optional in a humanoid avatar, Spine is required.
+        Transform chestAnchor = FindAnchor(_playerCharLife.GetComponent<Animator>(), HumanBodyBones.Chest, HumanBodyBones.Spine);
+        ParticleSystem chestParticles = Instantiate(_healParticles, chestAnchor.position, _healParticles.transform.rotation, chestAnchor);
         Destroy(chestParticles.gameObject, chestParticles.main.duration);
 
         AudioSource.PlayClipAtPoint(_healSound, _playerCharLife.transform.position, MSound.volume);
     }
+
+    // Returns the first of the given bones that the rig provides. GetBoneTransform gives null for
+    // an unmapped bone, so the character's root is used when none of them is available.
+    private Transform FindAnchor(Animator animator, params HumanBodyBones[] bones)
+    {
+        foreach (HumanBodyBones bone in bones)
+        {
+            Transform boneTransform = animator.GetBoneTransform(bone);
+            if (boneTransform != null)
+                return boneTransform;
+        }
+
+        return animator.transform;
+    }
 }
